When something goes wrong while the military base lists are being kept in step, the mod hides it or reports it wrongly. A client can end up with one list from the host beside its own old one, or with a list silently emptied. Lists the host fails to pack are not tried again until they change. A change the host doesn't recognise is logged as made, and a combatant set-up failure reads as a failed change. Failures should leave both client lists intact, be retried by the host without flooding the log, and be described truthfully, in words rather than kind numbers.

The two lists only make sense as a pair, but the client treats them one at a time. It deserializes the base list and assigns it at once, then deserializes the battlefield list and assigns that. If the second read throws, the catch logs a warning and the first assignment stands. The message says that applying failed, while in truth half of it succeeded.

Take a client holding base [a] and battlefield [x], and a host message with base [a, b] and battlefield bytes that can't be read. Under the present lines an exception leaves [a, b] beside [x]. If the reader gives null instead of throwing, the fallback makes the battlefield list empty, and the debug line cheerfully reports 0 on the battlefield. With the new lines the client keeps [a] and [x] in both cases, and the log says which list was unreadable and that neither was applied.

Treating null as a failure deserves a check, because today it means an empty list. The host substitutes an empty list for a null one before packing, so a null list is never what it meant to send. A real empty list still deserializes to a list with no entries and is applied as before. Null therefore only arises when the bytes didn't yield a list, and wiping the client's buildings is the wrong answer to that.

I read both lists through a small generic helper, ReadList, which catches its own exception and names the list concerned. Both calls run before the null test, so if both are bad, both are reported. Simply moving the two assignments below the two reads inside the existing try would fix the half-applied case, but it would still give one vague message and would leave the null case to be handled separately.

On the host, the trouble is the order in Tick combined with the catch around packing. Tick stores the new signature and then calls SendLists. When packing throws, SendLists warns and returns, yet lastSignature already claims those lists went out. Suppose the lists hash to 1200: the next check compares 1200 with 1200 and does nothing, so the ready clients stay behind until somebody happens to change a building.

The catch now clears lastSignature to zero. In the same example the next check compares 1200 with 0 and tries again. The same clearing helps when packing fails for a single client that has just become ready: CoopSession calls OnClientReady for it, and after a failure the next check covers every ready client. The others may receive lists they already have, which is harmless since a client replaces its lists wholesale.

I considered having SendLists return a success flag, with Tick recording the signature only on true. That would also change what happens when the send itself throws: the signature would stay unrecorded, and the exception could come back at every check. Clearing in the catch limits the new behaviour to packing failures. It does make the order in Tick matter, because recording after the call would undo the clearing, so a comment there says so.

Retrying brings its own problem, since lists that never pack would produce the same warning at every check. failedSignature remembers the hash of the lists that last failed, and the warning appears only when that hash differs. It is nullable so that no real hash value can be mistaken for "nothing failed". A successful packing sets it back to null, so a later failure of the same lists is reported afresh, and Reset clears it so that a new session starts clean.

HostChange has a quieter fault. Its switch has no default, so a kind outside the four constants falls straight through and the line after it still logs success. With kind 9 and a building called tower, the present code logs that change 9 for tower is made here although nothing happened. The new check refuses it before anything is looked up, and the warning calls it unknown kind 9. The prefixes probably never send such a value today, but a partner on a different version of the mod might.

The lookup sits outside the try as well. SGuid.Parse receives text from the message, and if it throws, the exception leaves HostChange with no mention of who asked for what. I catch it there and log the player, the change and the id. I haven't confirmed how SGuid.Parse treats malformed text; if it returns something that matches no building, the ordinary refusal for a missing building covers it.

That refusal is itself misleading at present, because one message serves two conditions: a missing building and no save data on the host both read as the id not being in the host's world. I split them, so a host without a loaded save says exactly that. In all these refusals nothing is changed and no check is hurried, which is also how the present early return behaves.

For an AddFight change, the building is added first and then registered as a combatant if a fight is running. Both steps share one catch, so an exception from the view lookup or RegisterCombatantTarget is logged as the change having failed, even though the building is already on the list and will be sent onward. RegisterCombatant now holds the second step with its own catch, and its message says that the building is listed but not set up. The success line then follows, which is accurate. It still runs while applying is set, as the registration does now, so any call it leads to in the base's methods is let through as before.

The log texts also show the kind as a bare number, which means nothing without the constants at hand. KindName turns it into words, and both the client's sent line and the host's lines use it: 3 becomes "add to the battlefield". The byte on the wire is untouched, as are the message layout and the op values, so hosts and clients with and without these changes can still talk to each other.

A test should pin down that an unreadable or null battlefield list leaves both client lists as they were, while two valid empty lists still empty them. On the host, it should make packing fail twice for the same lists and expect two attempts but one warning, then let it succeed and expect a send. One limit remains: a client that can't read the lists doesn't tell the host, so it waits for the next send. Asking for a resend would need a new message, which is more than this calls for.

@@ -6,7 +6,7 @@
  * applying set for the duration. Once a second the host's Tick hashes both lists and, when the
  * hash differs from the last one sent, serializes both lists and sends them to every ready client;
  * a client that becomes ready gets them at once. A client replaces its lists wholesale with
- * whatever arrives.
+ * whatever arrives, or keeps both of its own when either of the host's can't be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,14 @@
         /// <summary>
         /// Hash of both lists as last sent; Tick sends only when Signature returns something else.
         /// With no save loaded, Signature returns 0, the same as after Reset, so nothing is sent.
+        /// A failed packing sets it back to 0, so that Tick tries the same lists again.
         /// </summary>
         private static int lastSignature;
+        /// <summary>
+        /// Hash of the lists whose packing failed last, so that retrying the same lists doesn't repeat
+        /// the warning. Null when the last packing went well.
+        /// </summary>
+        private static int? failedSignature;
         /// <summary>
         /// Unscaled time at which Tick may check next; HostChange sets it to zero so the check runs
         /// on the very next Tick.
@@ -59,6 +65,7 @@
         public static void Reset()
         {
             lastSignature = 0;
+            failedSignature = null;
             nextList = 0f;
             applying = false;
         }
@@ -88,7 +95,7 @@
             CoopMessages.WriteString(ref writer, building.UniqueId.Id);
             CoopMessages.SendToHost(CoopMessages.Channel, writer, NetworkDelivery.ReliableSequenced);
 
-            CoopLog.Info($"Military base change {kind} for {building.id}: sent to the host.");
+            CoopLog.Info($"Military base change ({KindName(kind)}) for {building.id}: sent to the host.");
             // Returning false skips the game's method; the client's lists change only when the
             // host's lists come back.
             return false;
@@ -114,26 +121,54 @@
             var fightBytes = CoopMessages.ReadBytes(ref reader);
 
             if (CoopSession.Role != CoopRole.Client || !CoopSession.ClientInWorld || Base == null) return;
+            // Both lists are read before either is replaced, so the client never holds one list from
+            // the host beside an old one of its own.
+            var baseBuildings = ReadList<SGuid>(baseBytes, "buildings at the base");
+            var fightBuildings = ReadList<MilitaryBaseData.MilitaryBaseFightBuilding>(fightBytes, "buildings on the battlefield");
+            if (baseBuildings == null || fightBuildings == null)
+            {
+                CoopLog.Warn("The host's military base lists weren't applied; this client keeps both of its own until the host sends them again.");
+                return;
+            }
+
+            Base.baseBuildings = baseBuildings;
+            Base.fightBuildings = fightBuildings;
+            CoopLog.Debug($"Military base lists from the host: {Base.baseBuildings.Count} at the base, {Base.fightBuildings.Count} on the battlefield.");
+        }
+
+        /// <summary>
+        /// One of the host's lists, or null when its bytes can't be read. The host sends an empty list
+        /// in place of a null one, so a null result counts as unreadable and not as empty.
+        /// </summary>
+        private static List<T> ReadList<T>(byte[] bytes, string which)
+        {
             try
             {
-                // A null result becomes an empty list, so later Count calls and hashing never meet
-                // null.
-                Base.baseBuildings = SafeOdin.Deserialize<List<SGuid>>(baseBytes) ?? new List<SGuid>();
-                Base.fightBuildings = SafeOdin.Deserialize<List<MilitaryBaseData.MilitaryBaseFightBuilding>>(fightBytes) ?? new List<MilitaryBaseData.MilitaryBaseFightBuilding>();
-                CoopLog.Debug($"Military base lists from the host: {Base.baseBuildings.Count} at the base, {Base.fightBuildings.Count} on the battlefield.");
-            }
-            catch (Exception ex) { CoopLog.Warn("Applying the host's military base lists failed: " + ex.Message); }
+                var list = SafeOdin.Deserialize<List<T>>(bytes);
+                if (list == null) CoopLog.Warn($"The host's list of {which} can't be read: its bytes hold no list.");
+                return list;
+            }
+            catch (Exception ex) { CoopLog.Warn($"The host's list of {which} can't be read: " + ex.Message); return null; }
         }
 
         private static void HostChange(ulong sender, byte kind, string uid)
         {
             var name = PartnerProfiles.NameOf(sender) ?? $"Player {sender}";
+            var change = $"{name}'s military base change ({KindName(kind)})";
+
+            // After any refusal below nothing is changed and no list is sent, so the client keeps its
+            // lists as they were.
+            if (kind < AddBase || kind > RemoveFight) { CoopLog.Warn($"{change} for {uid} refused: the host can't make such a change."); return; }
+
+            var data = Base;
+            if (data == null) { CoopLog.Warn($"{change} for {uid} refused: the host has no save loaded."); return; }
+
             // The client sent the unique id as text; it is parsed back and looked up in the host's
             // world.
-            var building = MainGame.WorldData?.GetWgoData(SGuid.Parse(uid));
-            var data = Base;
-            // Nothing is changed and no list is sent, so the client keeps its lists as they were.
-            if (building == null || data == null) { CoopLog.Warn($"{name}'s military base change {kind}: {uid} isn't in the host's world."); return; }
+            WgoData building;
+            try { building = MainGame.WorldData?.GetWgoData(SGuid.Parse(uid)); }
+            catch (Exception ex) { CoopLog.Error($"{change} refused: looking up {uid} failed", ex); return; }
+            if (building == null) { CoopLog.Warn($"{change} refused: {uid} isn't in the host's world."); return; }
 
             applying = true;
             try
@@ -144,27 +179,50 @@
                     case RemoveBase: data.RemoveBaseBuilding(building); break;
                     case AddFight:
                         data.AddFightBuilding(building);
-                        // During a fight already under way, the combatant is registered here.
-                        var game = LazySingleton<FightingGameController>.Instance;
-                        var view = GameScene.GetWgoViewGlobal(building.UniqueId);
-                        if (game != null && view != null && game.CurrentFightState != FightState.NONE)
-                        {
-                            // Whether the building fights depends on its type id being in the
-                            // balance's fighter cache, not on its unique id.
-                            view.IsActiveCombatant = GameBalance.Me.fighterWgoIdsCache.Contains(building.id);
-                            if (view.IsActiveCombatant) game.RegisterCombatantTarget(view, false);
-                        }
+                        RegisterCombatant(building, change);
                         break;
                     case RemoveFight: data.RemoveFightBuilding(building); break;
                 }
-                CoopLog.Info($"{name}'s military base change {kind} for {building.id} made here.");
-            }
-            catch (Exception ex) { CoopLog.Error($"{name}'s military base change {kind} for {building.id} failed", ex); }
+                CoopLog.Info($"{change} for {building.id} made here.");
+            }
+            catch (Exception ex) { CoopLog.Error($"{change} for {building.id} failed", ex); }
             finally { applying = false; }
             // Set even when the change threw; Tick still sends only if the hash actually moved.
             nextList = 0f; // send the result onward now
         }
 
+        /// <summary>
+        /// During a fight already under way, a building just added to the battlefield is registered
+        /// here. A failure is reported on its own, because the building is on the list by then.
+        /// </summary>
+        private static void RegisterCombatant(WgoData building, string change)
+        {
+            try
+            {
+                var game = LazySingleton<FightingGameController>.Instance;
+                var view = GameScene.GetWgoViewGlobal(building.UniqueId);
+                if (game == null || view == null || game.CurrentFightState == FightState.NONE) return;
+                // Whether the building fights depends on its type id being in the balance's fighter
+                // cache, not on its unique id.
+                view.IsActiveCombatant = GameBalance.Me.fighterWgoIdsCache.Contains(building.id);
+                if (view.IsActiveCombatant) game.RegisterCombatantTarget(view, false);
+            }
+            catch (Exception ex) { CoopLog.Error($"{change}: {building.id} is on the battlefield list, but setting it up as a combatant failed", ex); }
+        }
+
+        /// <summary>What a change does, in words for the log.</summary>
+        private static string KindName(byte kind)
+        {
+            switch (kind)
+            {
+                case AddBase: return "add to the base";
+                case RemoveBase: return "remove from the base";
+                case AddFight: return "add to the battlefield";
+                case RemoveFight: return "remove from the battlefield";
+                default: return $"unknown kind {kind}";
+            }
+        }
+
         /// <summary>Ready clients get the lists as they are, now and after every change.</summary>
         public static void OnClientReady(ulong clientId)
         {
@@ -179,6 +237,7 @@
 
             var signature = Signature();
             // A null target means every ready client.
+            // The hash is recorded before the call, because SendLists clears it when packing fails.
             if (signature != lastSignature) { lastSignature = signature; SendLists(null); }
         }
 
@@ -213,7 +272,20 @@
                 baseBytes = SerializationUtility.SerializeValue(data.baseBuildings ?? new List<SGuid>(), DataFormat.Binary);
                 fightBytes = SerializationUtility.SerializeValue(data.fightBuildings ?? new List<MilitaryBaseData.MilitaryBaseFightBuilding>(), DataFormat.Binary);
             }
-            catch (Exception ex) { CoopLog.Warn("Packing the military base lists failed: " + ex.Message); return; }
+            catch (Exception ex)
+            {
+                // With the hash cleared, Tick tries again at its next check, for every ready client.
+                lastSignature = 0;
+                var signature = Signature();
+                if (failedSignature != signature)
+                {
+                    failedSignature = signature;
+                    var target = onlyTo.HasValue ? $"client {onlyTo}" : "the ready clients";
+                    CoopLog.Warn($"Packing the military base lists for {target} failed, the host keeps trying: " + ex.Message);
+                }
+                return;
+            }
+            failedSignature = null;
 
             using var buffer = CoopMessages.NewWriter();
             var writer = buffer;
